On the tank level-up screen, the part and diamond costs look the same whether or not the player can pay them. Show a cost the player cannot cover in red, so a shortage is clear at a glance. Costs of levels the tank has already passed should stay plain.

The parts label is set to the bag count, a slash and info.nDebrisNum, and the diamond label is just info.nLvUpCostDiamond as text. Neither assignment compares what the player owns with what is needed. For parts the player has to read both numbers, and for diamonds the label does not show the owned amount at all, so a shortage there cannot be seen from the label itself.

Both amounts are at hand when the labels are filled: GetBagPropNum for the parts and m_pBaseInfo.nGold for the diamonds. I compare each with its cost using a strict less-than, so owning exactly the needed amount counts as enough. The colour goes into the text as an NGUI colour tag. Setting the label's color property instead would mean remembering the normal colour and restoring it on every redraw, whereas the tag disappears with the next text. One small helper serves both labels, so they share the same red and the same rule.

The screen can also show levels below the tank's current one. Red there would suggest something is still owed, so the helper marks a cost only when nLev is at least nCurTankLev. Higher levels viewed ahead are marked too, against what the player owns now. With current level 2 shown, 3 parts owned and 10 needed, the label reads "3/10" today and becomes "[ff0000]3/10[-]", which NGUI draws as a red 3/10. With 10 owned it stays "10/10". Viewing level 1 of the same tank keeps plain text whatever the bag holds. A cost of 50 diamonds against an nGold of 20 goes from "50" to a red 50.

The tags only work if both labels have NGUI's encoding option switched on; that is probably so, being the default, but it still has to be checked in the prefab. A test should pin down the exact-amount case, one below it, and a passed level with a shortage, for both parts and diamonds.

@@ -120,7 +120,8 @@
         {
             NGUITools.SetActive(m_uiLabelSpecial.gameObject, true);
             NGUITools.SetActive(m_uiIconSpecial.gameObject, true);
-            m_uiLabelSpecial.text = CPlayerInfo.Instance.GetBagPropNum(info.nDebrisType) + "/" + info.nDebrisNum;
+            bool bPartsShort = CPlayerInfo.Instance.GetBagPropNum(info.nDebrisType) < info.nDebrisNum;
+            m_uiLabelSpecial.text = GetCostText(CPlayerInfo.Instance.GetBagPropNum(info.nDebrisType) + "/" + info.nDebrisNum, nLev, bPartsShort);
         }
         else
         {
@@ -131,7 +132,8 @@
         if (info.nLvUpCostDiamond > 0)
         {
             NGUITools.SetActive(m_uiLabelSpecialDiamond.gameObject, true);
-            m_uiLabelSpecialDiamond.text = "" + info.nLvUpCostDiamond;
+            bool bDiamondShort = CPlayerInfo.Instance.m_pBaseInfo.nGold < info.nLvUpCostDiamond;
+            m_uiLabelSpecialDiamond.text = GetCostText("" + info.nLvUpCostDiamond, nLev, bDiamondShort);
         }
         else
         {
@@ -181,6 +183,20 @@
             m_uiLabelLvUp.text = CStringMgr.GetSString(CStringMgr.CONTENT.Common_FloorUp);
             m_uiLabelLvUpDiamond.text = CStringMgr.GetSString(CStringMgr.CONTENT.Common_FloorUp);
         }
+    }
+
+    /// <summary>
+    /// Colours a cost the player cannot cover red, using an NGUI colour tag. Levels below the
+    /// current one keep the plain text, because their cost no longer has to be paid.
+    /// </summary>
+    protected string GetCostText(string szCost, int nLev, bool bShort)
+    {
+        if (bShort && nLev >= nCurTankLev)
+        {
+            return "[ff0000]" + szCost + "[-]";
+        }
+
+        return szCost;
     }
 
     void OnClickClose(GameObject go)
